The parking-spot reward test stops after the first spot. It never checks that Spot3 stays hidden while Spot2 is current. It also never checks that coming back pays again and moves the chain on. A chain that stalls after one spot would still pass. The test should follow the list one step further.

Today StayingInASpotRewardsItAndShowsTheNext builds a ParkingInside zone with three spots in tpark. Only the first is active. The test sends OnTriggerEnter with the player collider. It checks that the REF marker turns green within 0.5 s and that TotalCash reaches 100 between 0.5 and 1.1 s. Staying 2.1 s longer pays nothing more, and Spot1 hands over to Spot2. Then the test sends OnTriggerExit and checks that the marker is yellow. After that first handover only the yellow marker is checked, so Spot3 is only set up and never looked at.

That leaves two gaps. First, nothing shows that the handover moves forward by exactly one spot. If Spot3 were switched on together with Spot2, the test would still pass. Second, nothing shows that the zone can reward again after the player leaves. A guard that stops the zone paying twice while the player stays is good. The same guard that never resets on exit would end the level after one spot, and the present test cannot see that. The chain through tpark is the whole point of this component, so I extend this test instead of writing a new one. A new test would repeat about fifteen lines of scene setup only to reach the same state.

For the first gap, I add a check next to the existing handover asserts that tpark[2] is still inactive. For the second, the player enters again after the yellow check, and I reuse the timing window from the first round. At 0.5 s the marker is green again and TotalCash is still 100. After another 0.6 s it is 200. After 2.1 s more it is still 200, Spot2 is inactive and Spot3 is active. Leaving again turns the marker yellow. The static counters ParkingInside.x and ParkingInside.y are already zeroed at the start of the test, so the second round starts from a known state.

For example, under the present lines the test ends with TotalCash at 100 and Spot2 active, and Spot3 is never checked. Under the new lines Spot3 must be inactive after the first reward. The second entry must then take TotalCash to exactly 200 and hand over to Spot3.

@@ -163,15 +163,32 @@
 		// The reward of 100 arrives between 0.5 and 1.1 s after entering.
 		Engine.Run (0.6f);
 		Assert.Equal (100, PlayerPrefs.GetInt ("TotalCash"));
-		// Staying 2.1 s longer pays nothing more, and Spot1 gives way to Spot2.
+		// Staying 2.1 s longer pays nothing more, and Spot1 gives way to Spot2 while Spot3 stays
+		// hidden.
 		Engine.Run (2.1f);
 		Assert.Equal (100, PlayerPrefs.GetInt ("TotalCash"));
 		Assert.False (zone.tpark [0].activeSelf);
 		Assert.True (zone.tpark [1].activeSelf);
+		Assert.False (zone.tpark [2].activeSelf);
 
 		// Leaving the zone turns the marker yellow.
 		zone.gameObject.SendMessage ("OnTriggerExit", player);
 		Engine.Run (0.1f);
 		Assert.Equal (Color.yellow, marker.GetComponent<SpriteRenderer> ().color);
+
+		// Coming back pays a second 100 on the same timing, and Spot2 gives way to Spot3.
+		zone.gameObject.SendMessage ("OnTriggerEnter", player);
+		Engine.Run (0.5f);
+		Assert.Equal (Color.green, marker.GetComponent<SpriteRenderer> ().color);
+		Assert.Equal (100, PlayerPrefs.GetInt ("TotalCash"));
+		Engine.Run (0.6f);
+		Assert.Equal (200, PlayerPrefs.GetInt ("TotalCash"));
+		Engine.Run (2.1f);
+		Assert.Equal (200, PlayerPrefs.GetInt ("TotalCash"));
+		Assert.False (zone.tpark [1].activeSelf);
+		Assert.True (zone.tpark [2].activeSelf);
+		zone.gameObject.SendMessage ("OnTriggerExit", player);
+		Engine.Run (0.1f);
+		Assert.Equal (Color.yellow, marker.GetComponent<SpriteRenderer> ().color);
 	}
 }
